The typed settings tables give typed rows everywhere except in their change notifications. Code that wants to react when a setting, a cloud folder or a local folder changes has only the general table events, which hand over a plain data row that must be cast before its ID or folder key can be read.

Each of the three tables should notify subscribers with its own row type and the action involved, both after a row changes and before a row is deleted, while its values can still be read. The existing general events must keep firing as they do now.

The three tables in this data set are strongly typed in nearly every direction. NewAPPSETTINGSRow hands back an APPSETTINGSRow, RemoveAPPSETTINGSRow takes one, and the cloud folder and local folder tables repeat the pattern with LIVEFOLDERSRow and FOLDERSRow. The one direction that stays untyped is notification. A table says that something happened to a row only through what it inherits from DataTable, and there the row arrives as a DataRow.

The cause is simply that the tables declare no events of their own. DataTable raises RowChanged and RowDeleting with a DataRowChangeEventArgs, whose Row property is a DataRow. Every subscriber has to know which table it is listening to and cast accordingly, and a wrong cast compiles without complaint. With two folder tables whose rows carry similar flags but different keys, that is an easy mistake to make and a late one to discover.

The need is real for a settings set. The program already works out what changed by comparing an old and a new copy of the tables, which suits a completed save but says nothing at the moment a single row changes. Code that only wants to follow one setting or one folder is better served by listening to the table, and listening should be as typed as reading is.

I give each table two events named after its row, in the manner of the existing members: one raised after a row changes and one raised before a row is deleted. Each carries a small event argument class with a typed Row and the DataRowAction. The tables raise them from OnRowChanged and OnRowDeleting, the protected hooks DataTable offers for this. A subclass gets those calls whether or not anyone subscribes to the inherited events, so the typed events do not depend on an untyped subscriber being present.

The alternative I consider is one generic argument class, or a generic base table that raises the events for all three. It would be shorter. But this data set spells out its members per table, with the row name in each add, new and remove method, and callers find things by those names. A shared base would also change what the public table classes derive from. Three plain argument classes cost some repetition and leave the type hierarchy alone, so I take that.

Another option is to subscribe each table to its own RowChanged event in the constructor. I prefer the overrides, because they fix the order: the base method runs first, so existing subscribers of the inherited events are called before the typed ones, and nothing they receive is altered. It also avoids a table holding a handler on itself for no benefit.

Take a setting row with ID WebDrive_UseVoiceRecognition and Value False, and let some code set Value to True. Today the notice after the row changes is RowChanged with Action equal to Change and a DataRow, so the handler has to write a cast to APPSETTINGSRow before it can look at ID. With the new event the handler receives an argument whose Row is already an APPSETTINGSRow: Row.ID gives WebDrive_UseVoiceRecognition, Row.Value gives True and Action is Change.

Now take a cloud folder row with SubscriptionID 3 and OtherOwnerText Ann that is passed to RemoveLIVEFOLDERSRow. Today RowDeleting arrives with a DataRow and the same cast is needed. With the new event the handler reads Row.SubscriptionID as 3 and Row.OtherOwnerText as Ann directly, with Action equal to Delete. Together with Row.FolderID, that is enough to identify the folder that is about to go, which is what a listener normally wants from a deletion.

This is also why I pick the moment before deletion rather than after it. Once a row is deleted it has no current values, so a typed getter on it throws instead of returning the key. A typed event after the deletion would look helpful and then fail on the first property read. Anyone who only needs to know that the deletion has finished still has the inherited RowDeleted, where the lack of a typed row costs nothing.

There is one case where the changed event meets a row without values. Removing a row that had already been accepted deletes it and then accepts that deletion, and accepting raises RowChanged with Action equal to Commit for a row that is no longer in the table. I pass this through, because hiding it would make the typed event disagree with the inherited one. The comment on Row says the values are gone by then, and a handler should check Action before it reads.

More generally, I do not filter actions or compare values. AcceptChanges raises a Commit for each row it covers, and setting three properties one after another gives three notices unless the caller wraps them in BeginEdit and EndEdit. Deciding that only Add and Change matter, or that an equal value is no change, belongs to the listener. Passing Action along gives it what it needs for the first of those decisions.

Two limits come from DataTable and stay. Clear raises table-level events instead of one event per row, and the configuration view model does call Clear on the cloud folders, so a listener that must notice that also needs TableCleared. And a copied set has new table objects, so subscriptions made on the original do not follow into the copy. Since the settings controller does copy its set, a subscriber has to attach to the instance that is actually being modified.

The casts inside the overrides are safe for the same reason the existing NewFOLDERSRow cast is: each table produces rows of its own type, and DataTable refuses rows that belong to another table. The argument constructors are internal, like those of the rows, since only the tables have reason to create them. Each handler is copied to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null reference. No column, key or stored value is involved, so the XML the host keeps is unaffected.

Tests should cover each table separately, because the code is repeated and a slip in one would not show in the others. For each I want an added row reported with Add, a property change reported with Change and the new value readable, and a removal reported by the deleting event while the key can still be read. One more test should subscribe to both RowChanged and the typed event and check that each fires once, the inherited one first. A last one should remove an accepted row and check that the changed event reports Commit without the table itself failing.

@@ -126,6 +126,28 @@
             /// <summary>Removes the row.</summary>
             public void RemoveAPPSETTINGSRow(APPSETTINGSRow row) { Rows.Remove(row); }
 
+            /// <summary>Raised after a setting is added, changed, accepted or rejected; Action tells which.</summary>
+            public event EventHandler<APPSETTINGSRowChangeEventArgs> APPSETTINGSRowChanged;
+
+            /// <summary>Raised before a setting is deleted, while its values can still be read.</summary>
+            public event EventHandler<APPSETTINGSRowChangeEventArgs> APPSETTINGSRowDeleting;
+
+            /// <inheritdoc/>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                var handler = APPSETTINGSRowChanged;
+                if (handler != null) handler(this, new APPSETTINGSRowChangeEventArgs((APPSETTINGSRow)e.Row, e.Action));
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                var handler = APPSETTINGSRowDeleting;
+                if (handler != null) handler(this, new APPSETTINGSRowChangeEventArgs((APPSETTINGSRow)e.Row, e.Action));
+            }
+
             internal DataColumn SettingVersionColumn { get { return columnSettingVersion; } }
             internal DataColumn IDColumn { get { return columnID; } }
             internal DataColumn ValueColumn { get { return columnValue; } }
@@ -218,6 +240,28 @@
             /// <summary>Removes the row.</summary>
             public void RemoveLIVEFOLDERSRow(LIVEFOLDERSRow row) { Rows.Remove(row); }
 
+            /// <summary>Raised after a cloud folder is added, changed, accepted or rejected; Action tells which.</summary>
+            public event EventHandler<LIVEFOLDERSRowChangeEventArgs> LIVEFOLDERSRowChanged;
+
+            /// <summary>Raised before a cloud folder is deleted, while its values can still be read.</summary>
+            public event EventHandler<LIVEFOLDERSRowChangeEventArgs> LIVEFOLDERSRowDeleting;
+
+            /// <inheritdoc/>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                var handler = LIVEFOLDERSRowChanged;
+                if (handler != null) handler(this, new LIVEFOLDERSRowChangeEventArgs((LIVEFOLDERSRow)e.Row, e.Action));
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                var handler = LIVEFOLDERSRowDeleting;
+                if (handler != null) handler(this, new LIVEFOLDERSRowChangeEventArgs((LIVEFOLDERSRow)e.Row, e.Action));
+            }
+
             internal DataColumn SettingVersionColumn { get { return columnSettingVersion; } }
             internal DataColumn SubscriptionIDColumn { get { return columnSubscriptionID; } }
             internal DataColumn FolderIDColumn { get { return columnFolderID; } }
@@ -303,6 +347,28 @@
             /// <summary>Removes the row.</summary>
             public void RemoveFOLDERSRow(FOLDERSRow row) { Rows.Remove(row); }
 
+            /// <summary>Raised after a local folder is added, changed, accepted or rejected; Action tells which.</summary>
+            public event EventHandler<FOLDERSRowChangeEventArgs> FOLDERSRowChanged;
+
+            /// <summary>Raised before a local folder is deleted, while its values can still be read.</summary>
+            public event EventHandler<FOLDERSRowChangeEventArgs> FOLDERSRowDeleting;
+
+            /// <inheritdoc/>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                var handler = FOLDERSRowChanged;
+                if (handler != null) handler(this, new FOLDERSRowChangeEventArgs((FOLDERSRow)e.Row, e.Action));
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                var handler = FOLDERSRowDeleting;
+                if (handler != null) handler(this, new FOLDERSRowChangeEventArgs((FOLDERSRow)e.Row, e.Action));
+            }
+
             internal DataColumn SettingVersionColumn { get { return columnSettingVersion; } }
             internal DataColumn IDColumn { get { return columnID; } }
             internal DataColumn FolderTypeColumn { get { return columnFolderType; } }
@@ -319,6 +385,18 @@
             protected override Type GetRowType() { return typeof(FOLDERSRow); }
         }
 
+        /// <summary>A change or deletion of a setting value.</summary>
+        public class APPSETTINGSRowChangeEventArgs : EventArgs
+        {
+            internal APPSETTINGSRowChangeEventArgs(APPSETTINGSRow row, DataRowAction action) { Row = row; Action = action; }
+
+            /// <summary>The setting; it has no values left once its deletion is accepted.</summary>
+            public APPSETTINGSRow Row { get; private set; }
+
+            /// <summary>What happens to the row.</summary>
+            public DataRowAction Action { get; private set; }
+        }
+
         /// <summary>A setting value.</summary>
         public class APPSETTINGSRow : DataRow
         {
@@ -348,6 +426,18 @@
             }
         }
 
+        /// <summary>A change or deletion of a cloud folder.</summary>
+        public class LIVEFOLDERSRowChangeEventArgs : EventArgs
+        {
+            internal LIVEFOLDERSRowChangeEventArgs(LIVEFOLDERSRow row, DataRowAction action) { Row = row; Action = action; }
+
+            /// <summary>The folder; it has no values left once its deletion is accepted.</summary>
+            public LIVEFOLDERSRow Row { get; private set; }
+
+            /// <summary>What happens to the row.</summary>
+            public DataRowAction Action { get; private set; }
+        }
+
         /// <summary>A cloud folder.</summary>
         public class LIVEFOLDERSRow : DataRow
         {
@@ -432,6 +522,18 @@
             public void SetOtherOwnerTextNull() { this[tableLIVEFOLDERS.OtherOwnerTextColumn] = DBNull.Value; }
         }
 
+        /// <summary>A change or deletion of a local folder.</summary>
+        public class FOLDERSRowChangeEventArgs : EventArgs
+        {
+            internal FOLDERSRowChangeEventArgs(FOLDERSRow row, DataRowAction action) { Row = row; Action = action; }
+
+            /// <summary>The folder; it has no values left once its deletion is accepted.</summary>
+            public FOLDERSRow Row { get; private set; }
+
+            /// <summary>What happens to the row.</summary>
+            public DataRowAction Action { get; private set; }
+        }
+
         /// <summary>A local folder.</summary>
         public class FOLDERSRow : DataRow
         {
